A menu announces focus gained or lost as soon as the change begins, but never says when the focus animation has finished. Screens that want to start content or load data once a menu has settled must guess the timing.

Code outside a menu and its subclasses should both be able to learn when gaining or losing focus is complete, and the menu's current focus phase should be readable. Without an animation to wait for, completion follows at once. An interrupted change must not report completion, and leaving the stage midway must not leave it pending. Existing focus notifications keep their timing.

The menu raises FocusIn and FocusOut directly after the optional PlayAnim call. PlayAnim presumably only starts the timeline, so a listener hears about focus at the first frame of the transition rather than the last. That is a sound signal for "focus is changing", but a poor one for "the menu is ready", and nothing else on the class fills that gap.

The timeline does know when the transition ends. AddScriptToFrames attaches a script to the focus_in_end and focus_out_end labels when they exist, and those scripts run AnimFocusInEnd and AnimFocusOutEnd. Both do nothing but call Stop(). The moment a listener cares about passes through the class and is dropped, so the natural fix is to make those two methods report it as well as halt playback.

Raising an event straight from the end-frame methods is not enough, though. A menu without focus labels never reaches them, and neither does one focused without animation. The stack calls item.OnFocusOut(false), so on that path no focus-out animation is requested at all. A completion signal that fires only for animated menus would force every listener to know whether the menu is animated, which is the guess I want to remove.

So I want completion to follow every focus change, by one of two routes. If an animation was requested and can be waited for, the end-frame script completes the change. Otherwise the change completes immediately after the existing FocusIn or FocusOut event. Listeners then see the same pair in the same order whatever the timeline looks like.

To decide between the routes I record, at the point where the end scripts are attached, whether each animation is really worth waiting for. The start label must exist and the end label must lie after it. Tying this to the attachment matters: if the script is not attached, nobody will ever call the completion, and waiting would hang. An end label on the same frame as the start, or before it, gives nothing sensible to wait for, so such a menu completes at once.

The second ingredient is a phase: Unfocused, FocusingIn, Focused and FocusingOut. I prefer one value to a pair of booleans because two flags allow combinations that mean nothing, such as gaining and losing focus together. It is readable from outside and settable only by the menu itself, since it must reflect what the stack asked for. A new menu starts as Unfocused, which is the enum's first value.

The phase also protects against stale end frames. Suppose focus_in sits at frame index 10 and focus_in_end at 20, the menu is focused with animation, and at index 15 it loses focus without animation. Today FocusIn and then FocusOut are raised, and if playback carries on to index 20 the script merely stops it. With a naive event in that script, the menu would announce that it had settled into focus after already losing it. With the guard, losing focus has moved the phase to FocusingOut and then Unfocused, so the script still stops the timeline but the completion finds the wrong phase and returns.

The uninterrupted case with the same labels is simple. At present OnFocusIn(true) raises FocusIn and index 20 yields only a Stop(). Afterwards, OnFocusIn(true) sets FocusingIn, raises FocusIn and returns; at index 20 the phase becomes Focused and FocusInCompleted is raised. For a menu with neither label, the same call raises FocusIn and then FocusInCompleted before returning, and the phase is already Focused when control comes back to the caller.

Re-entrancy deserves a thought, because a FocusIn handler may well push or pop something. If the handler causes the menu to lose focus, the nested call runs through to Unfocused before the outer call resumes. The outer call then tries to complete the focus-in, finds that the phase is no longer FocusingIn, and does nothing. The listener hears the focus-out completion and no false focus-in completion.

I set the phase after PlayAnim and just before raising the existing event. A handler of FocusIn therefore reads FocusingIn and a handler of FocusOut reads FocusingOut, which is what those events mean. Because only animations with a later end frame are waited for, a single-frame animation cannot be lost even if PlayAnim runs the frame's script at once: that menu takes the immediate route.

Removal from the stage is the remaining way to get stuck. A menu taken off midway may never reach its end frame, depending on how the timeline behaves off stage, and anyone waiting would wait indefinitely. The removal handler already detaches the resize handler and the base listeners, so I settle the pending change there, before OnRemovedFromStage runs. A menu caught in FocusingIn becomes Focused, and one caught in FocusingOut becomes Unfocused. Treating removal as an implicit loss of focus is tempting, but focus belongs to the stack, and the menu should not invent a focus-out nobody requested.

Subclasses need this as much as outside code, so each completion calls an empty protected virtual method before raising its event. That matches how the class offers its other extension points, and running the hook first lets a menu prepare itself before outside listeners look at it. I keep the setting of the phase out of the hooks, so an override that forgets the base call cannot break the state.

Compatibility is straightforward. The stack's calls to OnFocusIn and OnFocusOut keep their form, FocusIn and FocusOut are raised at the same point as before, and PlayAnim is still called under the same condition. I deliberately do not hold back taps during a transition: that would change how every animated menu responds, and a menu that wants it can consult the phase. One thing still has to be checked: whether the stack ever requests an animated focus-out on a menu that has already left the stage, because then the settling on removal would come too early to help.

Tests should pin down the order FocusIn then FocusInCompleted for a menu without labels, and the delay until the end frame for one with them. They should also cover the interrupted focus-in, where no focus-in completion may appear, an end label that does not lie after its start, and removal during each of the two transitional phases. In every case exactly one completion should follow a change that runs its course, and an end frame reached in a settled phase should raise nothing.

@@ -18,9 +18,26 @@
         public event EventHandler FocusIn;
         public event EventHandler FocusOut;
 
+        /// <summary>
+        /// Raised once the menu has settled into focus: when the focus-in animation reaches its end
+        /// frame, or right after FocusIn when there is no animation to wait for.
+        /// </summary>
+        public event EventHandler FocusInCompleted;
+
+        /// <summary>
+        /// Raised once the menu has finished losing focus: when the focus-out animation reaches its
+        /// end frame, or right after FocusOut when there is no animation to wait for.
+        /// </summary>
+        public event EventHandler FocusOutCompleted;
+
 
         // state
         private bool isInitialized = false;
+
+        // True only when the end script is attached and lies after the start label, so that waiting
+        // for the end frame makes sense.
+        private bool hasFocusInAnim = false;
+        private bool hasFocusOutAnim = false;
 
 
         // public var
@@ -52,6 +69,11 @@
         /// Transparent top menus will keep lower menus visible independent of this value.
         /// </summary>
         public bool IsKeepingBelowVisible { get; set; }
+
+        /// <summary>
+        /// Current focus phase of this menu, including the time its focus animations are playing.
+        /// </summary>
+        public MenuFocusState FocusState { get; private set; } = MenuFocusState.Unfocused;
 
         // constructor
 
@@ -82,13 +104,21 @@
                 AddFrameScript("focus_in", AnimFocusIn);
 
             if (GetFrameIndex("focus_in_end") > -1)
+            {
                 AddFrameScript("focus_in_end", AnimFocusInEnd);
+                hasFocusInAnim = GetFrameIndex("focus_in") > -1
+                    && GetFrameIndex("focus_in_end") > GetFrameIndex("focus_in");
+            }
 
             if (GetFrameIndex("focus_out") > -1)
                 AddFrameScript("focus_out", AnimFocusOut);
 
             if (GetFrameIndex("focus_out_end") > -1)
+            {
                 AddFrameScript("focus_out_end", AnimFocusOutEnd);
+                hasFocusOutAnim = GetFrameIndex("focus_out") > -1
+                    && GetFrameIndex("focus_out_end") > GetFrameIndex("focus_out");
+            }
         }
 
         void AnimFocusIn(MovieClip movie)
@@ -97,11 +127,12 @@
 
         /// <summary>
         /// Halts the timeline on the last frame of the focus-in animation, so playback never runs
-        /// on into the focus-out frames.
+        /// on into the focus-out frames, and completes a pending focus-in.
         /// </summary>
         void AnimFocusInEnd(MovieClip movie)
         {
             Stop();
+            CompleteFocusIn();
         }
 
         void AnimFocusOut(MovieClip movie)
@@ -110,11 +141,12 @@
 
         /// <summary>
         /// Halts playback at the end of the focus-out animation, leaving the menu on its final
-        /// frame.
+        /// frame, and completes a pending focus-out.
         /// </summary>
         void AnimFocusOutEnd(MovieClip movie)
         {
             Stop();
+            CompleteFocusOut();
         }
 
         #endregion
@@ -151,7 +183,12 @@
             if (playAnim)
                 PlayAnim("focus_in", false);
             
+            FocusState = MenuFocusState.FocusingIn;
             FocusIn?.Invoke(this, EventArgs.Empty);
+
+            // With an animation to wait for, its end frame completes the focus-in instead.
+            if (!playAnim || !hasFocusInAnim)
+                CompleteFocusIn();
         }
 
         internal void OnFocusOut(bool playAnim = false)
@@ -159,7 +196,41 @@
             if(playAnim)
                 PlayAnim("focus_out", false);
 
+            FocusState = MenuFocusState.FocusingOut;
             FocusOut?.Invoke(this, EventArgs.Empty);
+
+            // With an animation to wait for, its end frame completes the focus-out instead.
+            if (!playAnim || !hasFocusOutAnim)
+                CompleteFocusOut();
+        }
+
+        /// <summary>
+        /// Settles a pending focus-in. Does nothing in any other phase, so the end frame of an
+        /// interrupted animation is never reported as a completed focus-in.
+        /// </summary>
+        void CompleteFocusIn()
+        {
+            if (FocusState != MenuFocusState.FocusingIn)
+                return;
+
+            FocusState = MenuFocusState.Focused;
+
+            OnFocusInCompleted();
+            FocusInCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Settles a pending focus-out. Does nothing in any other phase.
+        /// </summary>
+        void CompleteFocusOut()
+        {
+            if (FocusState != MenuFocusState.FocusingOut)
+                return;
+
+            FocusState = MenuFocusState.Unfocused;
+
+            OnFocusOutCompleted();
+            FocusOutCompleted?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -198,6 +269,11 @@
            
             RemoveBaseListeners();
 
+            // An off-stage menu may never reach the end frame of its focus animation, so a pending
+            // focus change is settled here. Only the one matching the current phase has an effect.
+            CompleteFocusIn();
+            CompleteFocusOut();
+
 
             OnRemovedFromStage(sender, e);
         }
@@ -283,6 +359,20 @@
             TouchTap -= OnTap;
         }
 
+        /// <summary>
+        /// Called when the menu has settled into focus, just before FocusInCompleted is raised.
+        /// </summary>
+        protected virtual void OnFocusInCompleted()
+        {
+        }
+
+        /// <summary>
+        /// Called when the menu has finished losing focus, just before FocusOutCompleted is raised.
+        /// </summary>
+        protected virtual void OnFocusOutCompleted()
+        {
+        }
+
 
         #endregion
 
@@ -325,6 +415,37 @@
 
         #endregion
     }
+
+
+    #region Focus state
+
+    /// <summary>
+    /// Focus phases of a menu
+    /// </summary>
+    public enum MenuFocusState
+    {
+        /// <summary>
+        /// The menu has no focus and no focus change is pending.
+        /// </summary>
+        Unfocused,
+
+        /// <summary>
+        /// The menu was given focus, but has not settled yet.
+        /// </summary>
+        FocusingIn,
+
+        /// <summary>
+        /// The menu has focus and its focus-in is complete.
+        /// </summary>
+        Focused,
+
+        /// <summary>
+        /// The menu lost focus, but has not settled yet.
+        /// </summary>
+        FocusingOut
+    }
+
+    #endregion
 
 
     #region Events
